When the user answers Yes to the question about ending a running operation, the progress dialog looks exactly as before. It stays open until the work really stops, and further attempts to close it are refused without any sign, so people may think their answer was lost. The dialog should visibly show, by its title and mouse cursor, that it is waiting for the operation to end, and for how long it has been waiting. Callers should be able to supply their own wording for this. Existing calls must keep compiling and get the same results.

The trouble sits in what happens after the confirmation. On a Yes, the Closing handler calls context.Cancel(), clears asking and resumes the context, and then it sets e.Cancel to true. That refusal is right, because the work is still on its way out and the dialog has to outlive it. But nothing in that path touches the window, so the user has said Yes and sees the same dialog with the same title as before the question.

How long this lasts depends entirely on the delegate. Cancellation here is cooperative, so a delegate that looks at its context often ends almost at once, while one in the middle of a long file write or a slow query ends only when it gets to its next check. The comment above e.Cancel already states the rule: every close attempt is refused while the task runs, and after a Yes the dialog closes once the task ends. The rule is fine, but the user is never told about it.

Take a call with the title "Export" whose delegate needs seven more seconds to reach a check after the user says Yes. Under the present lines the title reads "Export" for all seven seconds, and another click on the close button does nothing at all. Under the new lines the title becomes "Export – ukončuje sa" immediately, then counts up through "Export – ukončuje sa (5 s)", and the cursor is the wait cursor until the window goes away.

I use the title and the cursor because both belong to Window itself and can be set from this class. A label or a second progress bar would need a change to the markup, and a change to the bound context would spread a purely visual matter into an object the worker also uses. The title is also probably what the taskbar shows, which helps somebody who has switched to another program while waiting.

A static text would already be an improvement, but it does not separate a slow stop from a frozen window. A running count does: if the number moves, the dialog is alive and it is the work that is slow. So I keep a Stopwatch for the elapsed time and a DispatcherTimer that refreshes the title. The timer ticks on the UI thread, so setting Title from its handler needs no marshalling.

The interval is half a second although the display has whole seconds. With a one-second interval, small delays in the ticks add up, and sooner or later the count jumps over a number. The elapsed time always comes from the stopwatch and never from counting ticks, so a late tick makes the title late but not wrong.

The format has two forms. Below one minute it is plain seconds, so 59.9 seconds gives "59 s". From one minute on it is minutes and padded seconds, so 65 seconds gives "1 min 05 s" and exactly 60 gives "1 min 00 s". During the first second I leave the bracket out, because "0 s" tells nobody anything and a quick cancellation should show only the short text.

The work can also finish while the question is still open. Then a Yes comes too late, and the close is already pending through closePending. In that case I do not want to announce a wait for something that has ended, so the new state is shown only when task.IsCompleted is still false after Cancel. The opposite race, where the task ends just after that test, merely shows the text for a moment before the window closes.

ShowCancelling has to tolerate repeated calls. Once cancellation has been requested, later close attempts take the new else branch, which calls it again. If each call rebuilt the title, the suffix would pile up and the count would go back to zero. The method therefore returns at once when the stopwatch is running, and the base title is captured only the first time.

That else branch is there for a second reason. Cancellation may have been requested by some way other than this question; whether any such way exists today still has to be checked. If it does, the first refused close attempt makes the wait visible, with the count starting at that moment. For the usual case the branch changes nothing, since the state is already on. The question box uses progress.Title as its caption, and the title is altered only after the question has been answered or skipped, so that caption is not affected.

The timer needs a definite end. A running DispatcherTimer is held by its dispatcher, and its handler refers to the dialog, so forgetting to stop it would keep a closed window alive and ticking for as long as the UI thread runs. I stop it in the finally block that also detaches the Closing and Loaded handlers. That covers a normal return, a cancelled run and a rethrown failure alike, and stopping a timer that never started is harmless.

For the wording, I add one more optional argument, cancelling, at the end of Run, next to title and question. A caller with something more specific to say, for example that a transfer is being rolled back, can then say it, and null falls back to the Slovak default in the same manner as the other texts. I know that Run is called elsewhere in the program with a lambda as its first argument; such a call compiles as before because the new argument comes last and has a default. Code built separately against the old signature would need recompiling.

The outcome of Run stays out of this. The return statement still answers with !task.IsCanceled, so a delegate that ignores cancellation and finishes normally still yields true even though the title has said that the operation is ending. I considered treating a confirmed Yes as a cancelled run in every case, but that would discard a finished result and change what callers get. I also leave out any offer to stop waiting, since the task would then still be running while its context and the task itself are being disposed.

A test should use a delegate that blocks on an event the test controls. After a confirmed cancellation it should find the title starting with the caller's title plus the waiting text, and see the count appear after a second. A second close attempt must leave the window open and must neither repeat the suffix nor reset the count. Releasing the event with a cancellation must give false, and releasing it with a normal return must still give true. The time format deserves checks at 59, 60 and 65 seconds, and a run that is never cancelled should keep its title from start to end.

@@ -2,13 +2,18 @@
  * Runs a delegate on a background task while a modal progress window, bound to a ProgressContext,
  * is shown, and reports whether the work finished without being cancelled. The Loaded handler
  * starts the context and the task and closes the window when the task ends. While the task runs,
- * the Closing handler refuses to close, suspends the context and asks whether to cancel. An
- * exception from the delegate is captured and rethrown to the caller after ShowDialog returns.
+ * the Closing handler refuses to close, suspends the context and asks whether to cancel. After
+ * a Yes, the title and the cursor show that the dialog waits for the work to end, and for how
+ * long. An exception from the delegate is captured and rethrown to the caller after ShowDialog
+ * returns.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PELROTIX.GUI.Windows.Dialogs
 {
@@ -18,6 +23,21 @@
     /// </summary>
     public partial class ProgressDialog : Window
     {
+
+        /// <summary>
+        /// Measures how long the dialog has been waiting for a cancelled operation to end.
+        /// </summary>
+        readonly Stopwatch cancellingWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the title during the wait. It ticks twice a second, so that no second is skipped.
+        /// </summary>
+        readonly DispatcherTimer cancellingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        /// <summary>
+        /// The title shown during the wait, without the elapsed time.
+        /// </summary>
+        string cancellingTitle;
         
         /// <summary>
         /// Private constructor, so instances are created only through Run.
@@ -25,6 +45,51 @@
         ProgressDialog()
         {
             InitializeComponent();
+            cancellingTimer.Tick += (s, e) => UpdateCancellingTitle();
+        }
+
+        /// <summary>
+        /// Shows that the dialog waits for a cancelled operation to end.
+        /// </summary>
+        /// <param name="text">The text appended to the title, or null for the default one.</param>
+        void ShowCancelling(string text)
+        {
+            // A repeated close attempt must neither extend the title again nor restart the count.
+            if (cancellingWatch.IsRunning) return;
+
+            cancellingTitle = Title + " – " + (text ?? "ukončuje sa");
+            Cursor = Cursors.Wait;
+            cancellingWatch.Start();
+            cancellingTimer.Start();
+            UpdateCancellingTitle();
+        }
+
+        /// <summary>
+        /// Ends the title updates. The running timer would otherwise keep the closed dialog alive.
+        /// </summary>
+        void StopCancelling()
+        {
+            cancellingTimer.Stop();
+            cancellingWatch.Stop();
+        }
+
+        /// <summary>
+        /// Writes the waiting text to the title, with the elapsed time from the first full second on.
+        /// </summary>
+        void UpdateCancellingTitle()
+        {
+            var elapsed = cancellingWatch.Elapsed;
+            Title = elapsed.TotalSeconds < 1 ? cancellingTitle : cancellingTitle + " (" + FormatElapsed(elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Formats a time as seconds, or as minutes and seconds from one minute on.
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return elapsed.Seconds + " s";
+            return (int)elapsed.TotalMinutes + " min " + elapsed.Seconds.ToString("00") + " s";
         }
 
         /// <summary>
@@ -35,8 +100,9 @@
         /// <param name="result">The operation result upon return.</param>
         /// <param name="title">Optional. The progress dialog title.</param>
         /// <param name="question">Optional. The question box title.</param>
+        /// <param name="cancelling">Optional. The text appended to the title while a cancelled operation is ending.</param>
         /// <returns>true if the operation succeeded, false if it was cancelled.</returns>
-        public static bool Run<TResult>(Func<IProgressContext, TResult> func, out TResult result, string title = null, string question = null)
+        public static bool Run<TResult>(Func<IProgressContext, TResult> func, out TResult result, string title = null, string question = null, string cancelling = null)
         {
             if (func == null) throw new ArgumentNullException("func");
 
@@ -72,7 +138,13 @@
                                 context.Stop();
                                 asking = true;
                                 if (MessageBox.Show(question ?? "Naozaj chceš operáciu ukončiť?", progress.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                                {
                                     context.Cancel();
+                                    // There is nothing to wait for if the task ended during the
+                                    // question.
+                                    if (!task.IsCompleted)
+                                        progress.ShowCancelling(cancelling);
+                                }
                                 asking = false;
                                 context.Resume();
                                 // A completion that arrived while the question was shown closes
@@ -80,8 +152,15 @@
                                 if (closePending)
                                     progress.Dispatcher.BeginInvoke(new Action(progress.Close));
                             }
+                            else
+                            {
+                                // Cancellation was requested earlier; make sure the wait is shown
+                                // even if the request did not come from the question above.
+                                progress.ShowCancelling(cancelling);
+                            }
                             // Every close attempt is refused while the task runs; after a Yes, the
-                            // dialog closes from the Loaded handler once the task ends.
+                            // dialog shows the wait and closes from the Loaded handler once the
+                            // task ends.
                             e.Cancel = true;
                         }
                     };
@@ -129,6 +208,7 @@
                     }
                     finally
                     {
+                        progress.StopCancelling();
                         progress.Closing -= closing;
                         progress.Loaded -= loaded;
                     }
